When a creature dies or leaves a landed hive's range, the bee cloud on it disappears in mid-air, as if the bees had never belonged to the hive. The bees should fly back to the hive and vanish there. If another creature needs a swarm meanwhile, returning bees should turn to it rather than a fresh cloud starting at the hive. Stings and damage stay unchanged.

There are two ways a cloud ends today while its hive stands, and both are abrupt. The rescan calls Drop for every cloud whose target is no longer among the creatures it has just picked, and the per-frame loop calls Drop as soon as the target is null or dead. Neither considers where the swarm is, so it goes away wherever it happens to be hovering. A new cloud, by contrast, is placed at the hive first, so the bees visibly come out but never go back.

I want losing the target to mean "go home" rather than "be removed". A cloud without a target already has a natural representation: Target is null. The per-frame loop tests for exactly that, so I can give the state a meaning without another field. The rescan clears Target on clouds whose creature was not picked, and the loop clears it when the creature is dead, then moves the cloud toward the hive at 14 m/s and drops it within 0.2 m. A cloud whose own object is gone has nothing to fly, so that case still drops at once. Fading the swarm out in place would be the alternative, but it depends on how the effect is built and would still not tie the bees to the hive.

Take a swarm 7 m from the hive when its target dies. Under the present lines it is dropped in that frame. Under the new ones it covers 6.8 m at 14 m/s and goes after about half a second. Now take a cap of one target, with a nearer creature B displacing A while the swarm is 5 m out. At present A's cloud is dropped and another starts at the hive for B; afterwards the same cloud turns from where it is toward B.

That reuse matters for more than looks. If returning clouds were ignored, a creature pacing across the edge of the range could leave several swarms trailing home while new ones set out. So a creature without a cloud first takes the homeward cloud nearest to it, and a new one is built only when none is free. I also give the redirected cloud a fresh puff delay of 0.3 to 0.9 s, because its old time has probably passed and it would otherwise prick the moment it arrives. The check for an existing cloud stays ahead of this, so a creature that already has one is not given a second.

A test should pin down that a cloud with a dead target survives the frame and gets closer to the hive, that it is removed on reaching it, and that a creature entering range during the return takes over that cloud without the count growing. It is also worth checking that removing the hive itself still clears swarms in flight, which its teardown probably does for every cloud in the list. All of this is drawing only, so nothing about who is stung depends on it.

@@ -214,12 +214,23 @@
                     .OrderBy(ch => (ch.transform.position - hive).sqrMagnitude)
                     .Take(MeadowsConfig.HiveMaxTargets.Value).ToList();
                 // A cloud toward every creature in range, nearest first, up to the cap; clouds
-                // whose target left are dropped.
-                for (int i = _clouds.Count - 1; i >= 0; i--) if (!now.Contains(_clouds[i].Target)) Drop(i);
+                // whose target left lose it and turn back to the hive.
+                foreach (Cloud cl in _clouds) if (!now.Contains(cl.Target)) cl.Target = null;
                 foreach (Character ch in now)
                 {
                     // A creature staying in range keeps its existing cloud and position.
                     if (_clouds.Any(cl => cl.Target == ch)) continue;
+                    // A cloud on its way home is sent out again, the nearest first, before a new
+                    // one is made.
+                    Cloud idle = _clouds.Where(cl => cl.Target == null && cl.Go != null)
+                        .OrderBy(cl => (cl.Pos - ch.transform.position).sqrMagnitude)
+                        .FirstOrDefault();
+                    if (idle != null)
+                    {
+                        idle.Target = ch;
+                        idle.NextPuff = Time.time + UnityEngine.Random.Range(0.3f, 0.9f);
+                        continue;
+                    }
                     GameObject g = new GameObject("MagicHiveCloud");
                     g.transform.position = hive;
                     SpellFx.BuildLocal("hivecall_swarm", g.transform, 0.6f);
@@ -232,7 +243,18 @@
             for (int i = _clouds.Count - 1; i >= 0; i--)
             {
                 Cloud cl = _clouds[i];
-                if (cl.Target == null || cl.Target.IsDead() || cl.Go == null) { Drop(i); continue; }
+                if (cl.Go == null) { Drop(i); continue; }
+                if (cl.Target == null || cl.Target.IsDead())
+                {
+                    // With no one left to chase, the bees fly home at 14 m/s and are gone once
+                    // they reach the hive.
+                    cl.Target = null;
+                    cl.Pos = Vector3.MoveTowards(cl.Pos, hive, 14f * dt);
+                    cl.Go.transform.position = cl.Pos;
+                    // Within 0.2 m counts as inside.
+                    if ((cl.Pos - hive).sqrMagnitude < 0.04f) Drop(i);
+                    continue;
+                }
                 // Local-only sway around the target's centre.
                 float a = Time.time * 3.3f + cl.Phase;
                 // The sway radius is 0.35 plus 60% of the target's radius: 0.65 for radius 0.5.
